The runic rune farm spreads too slowly when the game runs at a low frame rate. The field is meant to widen one step for every 1/30 of frame that passes, up to four steps, but a single update never produces more than one step, however much time it covers. On a slow machine or during a hitch the spread therefore lags and may not finish. The field should widen at the same pace whatever the length of the updates, still in four steps, with nothing different for updates that cover one step or less.

The header comment sets the rule: each time frame crosses a 1/30 step, up to four times, rows are spawned that reach wider. Update remembers frame, calls base.Update, then compares the truncated values of frame * 30f before and after. That comparison is a plain inequality. It tells me that at least one boundary went by but not how many, and the block under it raises face once and spawns once. Any further boundaries crossed in the same update are forgotten, because the next update starts from the new frame value.

I take it that base.Update lowers frame by frameTime, which is probably so but still has to be checked. Say frame is 0.5, face is 0, and updates last 1/60. Frame goes to about 0.483, the truncated values go from 15 to 14, and one step is due. The present lines take face to 1 with num at 0.1, and the new lines do exactly the same. Now let the updates last 0.09. Frame goes to 0.41 and the truncated values go from 15 to 12, so three steps are due. The present lines still take only face 1. The new lines take faces 1, 2 and 3, with num at 0.1, 0.2 and 0.3, in that order. A second such update goes from 12 to 9: the present lines reach face 2, while the new ones take face 4 and stop with two crossings unused.

So at that rate the present code needs four updates, 0.36 in all, for a spread that short updates finish after little more than 0.1. With longer updates still, the particle may well expire before face gets to 4, and then the last step never appears. Even at around thirty updates a second, float rounding can make one update cross no boundary and the next cross two, which loses a step today.

I want to count the crossings and let the existing block run once for each. The count is the absolute difference of the two truncated values, in a small private helper. Taking the absolute value keeps what the inequality does now, which is to react to movement in either direction, so I need not rely on frame counting down. I could instead derive the target face directly from elapsed frame, but that would tie Update to the starting value of frame, and any particle whose frame is altered in between would behave differently. Splitting frameTime into slices and calling base.Update several times would be worse, since whatever the base does per update would then happen more than once.

The count has to be a local variable. The catalog creates one RunicRuneFarm for its RUNIC_RUNE_FARM slot, so that object probably serves every live farm, and anything kept on it would leak between them. Face on the particle stays the only record of progress. The loop stops when the count runs out or face reaches the limit, so a very long hitch spawns at most the four steps. The limit of 4 and the test for face above 3, which narrows the range from 0 to 6 down to 2 to 4, describe the same last step, so I have both use one named limit. The rate of 30 gets a name too, since both sides of the count must use it.

Some effects remain. Steps caught up in one update share the particle's current loc and appear together instead of staggered, which I accept because the alternative is having them late. A long update also spawns more particles at once, though never more than the full field. If frame passes below zero, truncation toward zero merges the values around it, so a crossing there can go uncounted; the present comparison has the same trait.

Tests should pin down that an update crossing no boundary leaves face alone, that one crossing raises it by one, that the 0.09 update takes it from 0 to 3 and the next one to 4, and that no update takes it past 4. The random choice of spots makes exact spawn counts unsuitable, so I would check face and an upper bound on the spawns.

@@ -1,13 +1,21 @@
 /*
  * Spawns a spreading field of catalog-118 particles and draws nothing itself. Each time frame
  * crosses a 1/30 step, up to four times, it spawns rows that reach wider with each step. Each
- * spawn uses list GetList(aux) and passes this particle's aux and owner.
+ * spawn uses list GetList(aux) and passes this particle's aux and owner. One update can cross
+ * several steps. Every crossed step is then spawned in turn, so the field spreads at the same
+ * pace whatever the frame rate.
  */
 using Common;
 namespace ProjectMage.particles.particles.runic
 {
     public class RunicRuneFarm : BaseParticle
     {
+        // Number of steps in one unit of frame.
+        private const float StepRate = 30f;
+
+        // Number of steps that spawn rows. The last one is narrower in height than the others.
+        private const int MaxSteps = 4;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -27,15 +35,17 @@
         {
             float frame = p.frame;
             base.Update(p, frameTime);
+            int steps = StepsCrossed(frame, p.frame);
             // Face counts the steps taken. It starts at 0 and stops the spawning once it reaches
-            // 4.
-            if (p.face < 4 && (int)(p.frame * 30f) != (int)(frame * 30f))
+            // MaxSteps, even if this update crossed more steps than were left.
+            while (steps > 0 && p.face < MaxSteps)
             {
+                steps--;
                 p.face++;
                 float num = p.face * 0.1f;
                 int num2 = 0;
                 int num3 = 6;
-                if (p.face > 3)
+                if (p.face >= MaxSteps)
                 {
                     num2 = 2;
                     num3 = 4;
@@ -58,6 +68,20 @@
             }
         }
 
+        // Counts the step boundaries between two values of frame. The direction does not matter,
+        // and the result is 0 when both values lie in the same step.
+        private static int StepsCrossed(float before, float after)
+        {
+            int stepBefore = (int)(before * StepRate);
+            int stepAfter = (int)(after * StepRate);
+            if (stepBefore > stepAfter)
+            {
+                return stepBefore - stepAfter;
+            }
+
+            return stepAfter - stepBefore;
+        }
+
         public override void Draw(Particle p, float brite)
         {
         }
